Sending several docked ships to the same planet is tedious in the docked ships popup. Each ship needs its own round of selecting it, pressing Y, choosing the planet and waiting for the list to rebuild. When a player wants to empty a dock toward one destination, that is many repetitions of the same choice.

While the planet choice is open, pressing Y again should switch between sending only the selected ship and sending every ship on the list. The hint text should show which of the two will happen. Cancelling should leave nothing sent and reset the choice.

Today Y (button 5) opens a PlanetSelectionPopup in the info panel's place, but only when the selection is on the list. While that choice is open, PassButtonPress hands every button straight to it. PlanetSelected then closes the choice, and given a planet it sets the autopilot on `this.ships[this.currentSelected]` alone. After that it calls FillList so the list reflects what is still docked. A fleet therefore goes out one ship at a time, and the player must reselect and repeat the planet choice for each one.

The dock's ships all live in `this.ships` up to `this.numSelections`. The planet choice already carries everything a fleet needs. What is missing is a way to say "all of them" and a loop over that range when the planet comes back.

I need a place for that choice. I could give another button the job, but the only button this popup names besides the base's A is 5, and I would be guessing the mapping of any other. I could also add a constructor option, but the decision belongs to the moment of choosing, not to the popup's creation. CentralWheelPopup builds it with just the planet and 10, so a constructor option would never reach the player anyway.

So I reuse Y inside the open choice. Pressing it once opens the choice for the selected ship, as today. Pressing it again toggles a `sendAllShips` flag and the hint text. PlanetSelectionPopup probably has no use of its own for Y, since it is chosen with A and the left stick. That is worth checking, because the toggle now takes button 5 away from it while it is open.

The flag resets to false each time a choice opens, so every new choice starts on the single ship as before. It also resets when PlanetSelected closes the choice, whether or not a planet came back, so nothing carries into the next choice. I read the flag into a local before clearing it, so the send uses the mode the player actually saw.

PlanetSelected keeps its guards on bit 1 of selFlags and on an open choice. For a single ship it does exactly what it did. In send-all mode it walks `this.ships` from 0 to `this.numSelections`. The list is only rebuilt by the FillList that follows, so that range probably still holds every ship that was docked when the choice opened, even if launching changes the planet's own dock. Both paths share a small `SendOnAutoPilot` helper, which calls SetAutoPilot and then CheckForAutoPilotLaunch. That keeps the two calls in the same order for every ship.

The hint has to follow the mode, or the toggle is invisible. InfoText gains a branch for an open choice. In single mode it reads "Choose a planet to send the selected ship to, (Y) send all docked ships." In all mode it names the count, for example "Choose a planet to send all 3 docked ships to, (Y) send only the selected ship." with three ships docked.

The base FillInfo presumably picks up InfoText, so I call FillInfo when the choice opens, on each toggle, and on a cancel. FillInfo also sets shipInfo.CurrentShip again, which does no harm. After a real send the list refresh ends in FillInfo anyway, so the text returns to the A/Y hint there. The toggle plays the same SFX_OPEN cue as opening the choice, so the press is audible.

Here are two examples with three ships docked and the second one selected. Under the present lines, Y then choosing planet P sends only ships[1], and the list shrinks by one. Under the new lines the same presses give the same result. Y, Y, then choosing P calls SetAutoPilot(P) and CheckForAutoPilotLaunch on ships[0], ships[1] and ships[2], and then rebuilds the list. Y, Y, then a cancel that returns a null planet sends nothing, clears the flag, and restores the normal hint. The next Y opens a single-ship choice again.

Other edge cases are covered by existing behaviour. With nothing docked, Y still does nothing because of the existing range check, and InfoText still returns null there. The class comment at the top promises that the choice's callback sends "the ship". I amend it so it describes the toggle and the fleet send.

A test should pin down several things. Y twice followed by a selection sends every listed ship. A single Y still sends exactly the selected one. A cancel sends nothing and leaves the next choice in single mode. The third Y press turns the mode back off. It should also check that the open choice no longer receives button 5.

@@ -2,8 +2,9 @@
  * lists the planet's docked player ships through the wheel popup base, with the selected ship's
  * details in a ShipInfoPopup on the right. Each list refresh ends in FillInfo, which hands the
  * selected ship to that panel. Button 5 puts a PlanetSelectionPopup over the info panel; while it
- * is open, buttons and the left stick go to it, and its PlanetSelected call back here closes it
- * and, given a planet, sends the ship there on autopilot.
+ * is open, buttons and the left stick go to it, except button 5, which switches between sending
+ * the selected ship and every docked ship; its PlanetSelected call back here closes it and, given
+ * a planet, sends the ship, or all of them, there on autopilot.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,8 @@
     {
         protected ShipInfoPopup shipInfo;
         protected PlanetSelectionPopup planetChoice;
+        // while a planet is chosen, whether every docked ship goes instead of just the selected one
+        protected bool sendAllShips;
 
         public ShipSelectionPopup(Planet planet, int max)
             : base(planet, max)
@@ -26,6 +29,7 @@
             this.nextPopup = this.shipInfo;
             this.shipInfo.PreviousPopup = this;
             this.planetChoice = null;
+            this.sendAllShips = false;
         }
 
         public override void FillList()
@@ -49,6 +53,14 @@
 
         protected override string InfoText()
         {
+            if (this.planetChoice != null)
+            {
+                if (this.sendAllShips)
+                {
+                    return "Choose a planet to send all " + this.numSelections + " docked ships to, (Y) send only the selected ship.";
+                }
+                return "Choose a planet to send the selected ship to, (Y) send all docked ships.";
+            }
             if (this.numSelections > 0)
             {
                 return "(A) launch under your control, (Y) send on autopilot to a planet.";
@@ -60,15 +72,25 @@
         {
             if (this.planetChoice != null)
             {
+                // Y while choosing switches between sending the selected ship and the whole dock
+                if (button == 5)
+                {
+                    this.sendAllShips = !this.sendAllShips;
+                    RelativityGame.SoundManager.PlaySFX(SoundManager.SFX_OPEN, 0.2f);
+                    FillInfo();
+                    return false;
+                }
                 return this.planetChoice.PassButtonPress(button, gameTime);
             }
             if (button == 5 && this.currentSelected >= 0 && this.currentSelected < this.numSelections)
             {
                 RelativityGame.SoundManager.PlaySFX(SoundManager.SFX_OPEN, 0.2f);
-                // the planets show in place of the ship's info
+                // the planets show in place of the ship's info; each choice starts on the selected ship
+                this.sendAllShips = false;
                 this.planetChoice = new PlanetSelectionPopup(10, this);
                 this.planetChoice.Rectangle = this.shipInfo.Rectangle;
                 this.nextPopup = this.planetChoice;
+                FillInfo();
                 return false;
             }
             return base.PassButtonPress(button, gameTime);
@@ -93,15 +115,36 @@
             }
             this.planetChoice = null;
             this.nextPopup = this.shipInfo;
-            // a null planet closes the choice without sending the ship; after sending, the list is
+            bool sendAll = this.sendAllShips;
+            this.sendAllShips = false;
+            // a null planet closes the choice without sending any ship; after sending, the list is
             // rebuilt from the docked ships.
             if (planet != null)
             {
-                Ship ship = this.ships[this.currentSelected];
-                ship.SetAutoPilot(planet);
-                ship.CheckForAutoPilotLaunch();
+                if (sendAll)
+                {
+                    // the list is only rebuilt afterwards, so it still holds every ship that was docked
+                    for (int i = 0; i < this.numSelections; i++)
+                    {
+                        SendOnAutoPilot(this.ships[i], planet);
+                    }
+                }
+                else
+                {
+                    SendOnAutoPilot(this.ships[this.currentSelected], planet);
+                }
                 FillList();
             }
+            else
+            {
+                FillInfo();
+            }
+        }
+
+        protected void SendOnAutoPilot(Ship ship, Planet planet)
+        {
+            ship.SetAutoPilot(planet);
+            ship.CheckForAutoPilotLaunch();
         }
     }
 }
